A colour scheme can only be given to one dimension at a time. Every dimension without its own entry drops straight to the default scheme, so giving all dimensions of one data source a common colour means an entry for each, and dimensions added later are missed. Let code in this assembly give a whole data source a scheme that its ordinary dimensions use unless they have their own, and let it clear any assignment again. Clearing a built-in entry must bring back its predefined scheme. Measures, time dimensions, exact-key lookups and sources with no scheme keep today's results.

The mapper knows two kinds of entry today: the four fixed keys seeded in the constructor, and keys made of a data source tag, a backslash and a dimension's unique name. The dimension overload of GetColor builds the second kind of key and passes it to the string overload, which replaces any key missing from the table with cDefaultDimensionKey. Nothing sits between "this exact dimension" and "everything else".

That gap hurts because the tag is already the first half of the key. The table carries the information needed to say "everything from this source looks like this", but the lookup treats the key as one opaque string. Someone who wants one source to stand out has to enumerate its dimensions and add each one, and a dimension that appears later comes up in the default scheme.

So I want a middle level: the dimension's own entry first, then an entry for its data source, then the default. The slicer elements already ask the mapper for a scheme by dimensionality, so if the fallback lives inside the dimension overload they benefit without any change on their side.

The first choice is where the source level is stored. A second Hashtable would be tidy, but the serialization writer enumerates Colors, so schemes kept elsewhere would not reach it. Keeping them in oColors under a string key means they are ordinary key and ColorScheme pairs like the rest. I take the tag followed by the separator, with nothing after it, as the data source key. It is the natural prefix of the dimension keys and needs no new kind of record. I still have to check that the reading side takes arbitrary string keys, which it probably does since dimension keys are arbitrary already.

The second choice is whether the string overload should learn the fallback too, by cutting the key at a backslash. I decide against it. A tag can plausibly contain a backslash itself, for instance a server and instance name, and so can a unique name, so a bare string does not say where the tag ends. The dimension overload has the dimension in hand and can take the tag from ParentDataSource directly, with no parsing. GetColor(string) therefore stays an exact match, and I say so in its comment.

Take a dimension whose source tag is Sales and whose unique name is [Region]. Under the present lines the key is Sales\[Region]; with no such entry the string overload switches to the default key and returns the default scheme, even if the table holds an entry under Sales\. Under the new lines the same call finds no Sales\[Region], moves on to Sales\ and returns that scheme if it exists. If it does not exist either, the string overload falls back to the default key exactly as before.

If Sales\[Region] does have an entry, it wins in both versions, because the source key is tried only when ContainsKey says the dimension's own key is absent. The one difference for existing data is an entry that already sits under a bare tag and separator. Until now it could only matter to an exact string lookup, or to a dimension with an empty unique name; now the other dimensions of that source follow it. That is precisely the meaning I am giving the key.

Measures and time dimensions need care. They resolve to shared keys by type, not to a tag-based key, and should keep doing so whatever their source is coloured. Their keys are normally in the table, so the ContainsKey test alone would usually be enough. But Colors hands out the live table, and if someone has removed the measure entry through it, a measure gets the default scheme today. Testing IsFixedKey before trying the source keeps that result instead of quietly sending the measure to its data source's scheme.

To set an entry and to look it up, both sides must agree on the key. The key building is locked inside GetColor at the moment, so I turn that body into GetDimensionKey, which returns the key instead of the scheme, and let GetColor sit on top of it. A null dimension still yields a null key, which GetColor passes on unchanged, so it still lands on the empty key. The tag is still appended through a StringBuilder in the same way, so a null tag counts as empty text just as it does now.

With that in place, AddColor can take a dimension directly, and AddDataSourceColor takes a tag. Giving a scheme to a measure this way recolours all measures, since they share one entry. That follows from how measures are looked up, and it is better to document than to invent a per-measure key that GetColor would never read. The new members are internal, like the existing AddColor.

An overridable level also needs a way back. If a dimension has its own scheme and should follow its source again, its entry has to go, so I add RemoveColor for a key and for a dimension, plus RemoveDataSourceColor. Clearing an entry that was never there does nothing, because Hashtable.Remove ignores missing keys.

The fixed keys cannot simply be removed. If the default entry vanished, the string overload would switch to a key that is not there, read null and fail when casting it to the ColorScheme struct. RemoveColor therefore puts the predefined scheme back for those four. RestoreFixedColor holds that pairing of key and scheme, and the constructor calls it for each key in the same order as before, so the defaults are written down once. The ContainsKey checks in the constructor were always false on a new table, so dropping them changes nothing.

Collisions are the remaining edge. None of the four fixed keys contains a backslash, so a data source key can never overwrite one of them. A dimension with an empty unique name has the same key as its source, so assigning it a scheme assigns one to the source; I accept that, as such a dimension has no identity to key on. A null tag passed to AddDataSourceColor or RemoveDataSourceColor is rejected with a NullReferenceException, which is also what RemoveColor throws for a null key.

A test should pin the order of the three levels for one dimension: default at first, the source scheme after AddDataSourceColor, its own scheme after AddColor, the source scheme again after RemoveColor, and the default once the source is cleared. It should also check that a measure and a time dimension from the coloured source keep their shared schemes, that GetColor with the string Sales\[Region] still gives the default when only Sales\ exists, and that replacing and then clearing cDefaultDimensionKey brings the predefined scheme back. As with AddColor, nothing repaints by itself, so a slicer shows the new scheme the next time it asks the mapper for it.

@@ -1,11 +1,13 @@
 /*
  * Maps dimensions to ColorScheme values, each a set of colors plus pens and a brush built from
  * them, and holds the predefined schemes. The document keeps a string-keyed Hashtable seeded with
- * four fixed keys. AddColor inserts or replaces entries, and both GetColor overloads resolve a
- * key, then fall back to the empty or default scheme. The dimension overload picks the measure or
- * time key by dimension type and otherwise builds a key from the data source tag and the
- * dimension's unique name. GetInstance fetches the registered document from the running
- * application, and Colors exposes the table.
+ * four fixed keys. AddColor and AddDataSourceColor insert or replace entries, RemoveColor and
+ * RemoveDataSourceColor clear them, and both GetColor overloads resolve a key, then fall back to
+ * the empty or default scheme. The dimension overload picks the measure or time key by dimension
+ * type and otherwise builds a key from the data source tag and the dimension's unique name; when
+ * that key has no entry, the entry of the whole data source is tried before the default.
+ * GetInstance fetches the registered document from the running application, and Colors exposes the
+ * table.
  */
 using System;
 using System.Text;
@@ -23,7 +25,9 @@
 namespace LanveRel.InformationSharing.DimensionColorMapper
 {
 	/// <summary>
-	/// Summary description for DimensionColorMapperDocument.
+	/// Resolves the color scheme of a dimension. Measures and time dimensions have one shared
+	/// scheme each. Any other dimension uses its own scheme, then the scheme of its data source,
+	/// then the default scheme.
 	/// </summary>
     [AttachCommand("LanveRel.InformationSharing.DimensionColorMapper.RefershColorsCommand")]
     [ApplicationDocumentInit("DimensionColorMapper", DimensionColorMapperDocument.cDocumentId)]
@@ -39,25 +43,23 @@
         internal const string cTimeDimensionKey = "TimeDimensionKey";
         internal const string cDefaultDimensionKey = "DefaultColorKey";
         internal const string cEmptyDimensionKey = "EmptyColorKey";
+        // Stands between the data source tag and the dimension's unique name in a dimension key.
+        // A key that ends right after the separator belongs to the data source as a whole.
+        internal const char cKeySeparator = '\\';
 
         /// <summary>
         /// Maps key strings to boxed ColorScheme values; GetColor casts each value back to
-        /// ColorScheme.
+        /// ColorScheme. Apart from the fixed keys, an entry belongs to one dimension or to a whole
+        /// data source.
         /// </summary>
         private Hashtable oColors;
 		public DimensionColorMapperDocument(ApplicationInstance app) : base(app)
 		{
-			// The table is new at this point, so each ContainsKey check is false and all four
-			// defaults are added.
 			oColors = new Hashtable();
-			if (!oColors.ContainsKey(cMeasureDimensionKey))
-				oColors.Add(cMeasureDimensionKey, ColorSchemes.MeasuresColor);
-			if (!oColors.ContainsKey(cTimeDimensionKey))
-				oColors.Add(cTimeDimensionKey, ColorSchemes.TimeColor);
-			if (!oColors.ContainsKey(cDefaultDimensionKey))
-				oColors.Add(cDefaultDimensionKey, ColorSchemes.DefaultColor);
-			if (!oColors.ContainsKey(cEmptyDimensionKey))
-				oColors.Add(cEmptyDimensionKey, ColorSchemes.DisabledColor);
+			RestoreFixedColor(cMeasureDimensionKey);
+			RestoreFixedColor(cTimeDimensionKey);
+			RestoreFixedColor(cDefaultDimensionKey);
+			RestoreFixedColor(cEmptyDimensionKey);
 		}
 
 		internal void AddColor(string key, ColorScheme colors)
@@ -71,11 +73,30 @@
 				oColors.Add(key, colors);
 		}
 
+		/// <summary>
+		/// Sets the scheme of a dimension. All measures share one entry, and so do all time
+		/// dimensions, so a scheme given to one of them applies to every other one too.
+		/// </summary>
+		internal void AddColor(IDimension dimension, ColorScheme colors)
+		{
+			AddColor(GetDimensionKey(dimension), colors);
+		}
+
+		/// <summary>
+		/// Sets the scheme for the dimensions of a data source that have no scheme of their own.
+		/// Measures and time dimensions are not affected.
+		/// </summary>
+		internal void AddDataSourceColor(string dataSourceTag, ColorScheme colors)
+		{
+			AddColor(GetDataSourceKey(dataSourceTag), colors);
+		}
+
 		public ColorScheme GetColor(string key)
 		{
 			// Two-step fallback: null maps to the empty key (the DisabledColor scheme unless it
 			// has been replaced), and any key missing from the table maps to the default key. For
-			// example, GetColor("X") with no "X" entry returns the DefaultColor scheme.
+			// example, GetColor("X") with no "X" entry returns the DefaultColor scheme. The key is
+			// matched as a whole; only the dimension overload tries the data source.
 			if (key == null) key = cEmptyDimensionKey;
 			if (!oColors.Contains(key)) key = cDefaultDimensionKey;
 
@@ -84,9 +105,23 @@
 
 		public ColorScheme GetColor(IDimension dimension)
 		{
+			// A null dimension has a null key, so the final call returns the empty-key scheme.
+			string colorKey = GetDimensionKey(dimension);
+
+			// Measures and time dimensions never take the scheme of their data source.
+			if ((colorKey != null)&&!IsFixedKey(colorKey)&&!oColors.ContainsKey(colorKey))
+				colorKey = GetDataSourceKey(dimension);
+
+			return GetColor(colorKey);
+		}
+
+		/// <summary>
+		/// Returns the key under which the dimension's own scheme is kept, or null for a null
+		/// dimension.
+		/// </summary>
+		private static string GetDimensionKey(IDimension dimension)
+		{
 			string colorKey = null;
-			// A null dimension leaves colorKey null, so the final call returns the empty-key
-			// scheme.
 			if (dimension != null)
 				switch (dimension.DimensionType) 
 				{
@@ -102,14 +137,75 @@
 
 			if ((colorKey == null)&&(dimension != null))
 			{
-				StringBuilder sb = new StringBuilder();
-				sb.Append(dimension.ParentDataSource.Tag);
-				sb.Append('\\');
-				sb.Append(dimension.UniqueName);
-				colorKey = sb.ToString();
+				colorKey = GetDataSourceKey(dimension) + dimension.UniqueName;
 			}
 
-			return GetColor(colorKey);
+			return colorKey;
+		}
+
+		private static string GetDataSourceKey(IDimension dimension)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(dimension.ParentDataSource.Tag);
+			sb.Append(cKeySeparator);
+			return sb.ToString();
+		}
+
+		private static string GetDataSourceKey(string dataSourceTag)
+		{
+			if (dataSourceTag == null) throw new NullReferenceException();
+			return dataSourceTag + cKeySeparator;
+		}
+
+		private static bool IsFixedKey(string key)
+		{
+			return key == cMeasureDimensionKey || key == cTimeDimensionKey
+				|| key == cDefaultDimensionKey || key == cEmptyDimensionKey;
+		}
+
+		/// <summary>
+		/// Puts the predefined scheme under one of the four fixed keys. Other keys are ignored.
+		/// </summary>
+		private void RestoreFixedColor(string key)
+		{
+			if (key == cMeasureDimensionKey)
+				oColors[key] = ColorSchemes.MeasuresColor;
+			else if (key == cTimeDimensionKey)
+				oColors[key] = ColorSchemes.TimeColor;
+			else if (key == cDefaultDimensionKey)
+				oColors[key] = ColorSchemes.DefaultColor;
+			else if (key == cEmptyDimensionKey)
+				oColors[key] = ColorSchemes.DisabledColor;
+		}
+
+		/// <summary>
+		/// Clears the scheme kept under a key. The fixed keys must always have an entry, because
+		/// GetColor falls back to them, so they get their predefined scheme back instead.
+		/// </summary>
+		internal void RemoveColor(string key)
+		{
+			if (key == null) throw new NullReferenceException();
+			if (IsFixedKey(key))
+				RestoreFixedColor(key);
+			else
+				oColors.Remove(key);
+		}
+
+		/// <summary>
+		/// Clears the dimension's own scheme, so that it follows its data source again. For a
+		/// measure or time dimension the predefined shared scheme comes back.
+		/// </summary>
+		internal void RemoveColor(IDimension dimension)
+		{
+			RemoveColor(GetDimensionKey(dimension));
+		}
+
+		/// <summary>
+		/// Clears the scheme of a data source. Schemes of its single dimensions are kept.
+		/// </summary>
+		internal void RemoveDataSourceColor(string dataSourceTag)
+		{
+			RemoveColor(GetDataSourceKey(dataSourceTag));
 		}
 
 		public static DimensionColorMapperDocument GetInstance()
@@ -119,7 +215,8 @@
 			return ApplicationInstance.Instance.GetAppDoc(cDocumentId) as DimensionColorMapperDocument;
 		}
 		/// <summary>
-		/// Returns the live table, not a copy, so changes made through it affect GetColor.
+		/// Returns the live table, not a copy, so changes made through it affect GetColor. It
+		/// holds the data source entries next to the fixed and dimension entries.
 		/// </summary>
 		public Hashtable Colors
 		{
